When identifier setup throws, the exception only goes to the debug print, and afterwards the getters return an empty string. Calling code cannot tell a failed setup from an identifier that is simply empty, nor learn the cause. Let callers ask whether setup succeeded and, if it failed, read a short reason that is never blank. Existing getters must keep returning what they return today.

When SetupIdentifier throws in the constructor, the catch block prints e.Message and sets identification_ to null. From then on a getter such as GetSecondaryIdentifierWithHeader takes its null branch and returns string.Empty. The exception itself is gone once the block ends, so the only trace of the cause is a line of debug output that no calling code can read. An empty string is a weak signal too: it does not say whether setup failed or whether setup went through and the implementation had nothing to give. GameSave takes both header-formatted identifiers from this class, so it is a natural place to want that distinction.

I want two answers from the manager: did setup complete, and if not, why. The first already exists as state, because identification_ is non-null only when the constructor got past its try block. The second has to be stored at the moment of failure, so I keep it in a string field beside identification_ and fill it in the catch block. Making the getters throw, or return some marker text, would also expose the failure, but it would change what current callers receive, and a marker could end up being used as if it were a real identifier. Separate static queries leave the getters alone and follow the same shape as the rest of the class.

Storing e.Message by itself is not enough, since an exception may carry an empty message and the reason would then look like no failure at all. I put the exception type name in front. Take an exception of type Exception with the message "bridge missing": today the print shows that message, the getters return an empty string, and nothing more can be asked. With the change the getters still return an empty string, the completion query returns false, and the reason reads "Exception: bridge missing". With an empty message the reason is "Exception: ", which is still not blank. When setup succeeds, the query returns true and the reason is an empty string.

A true answer means only that setup finished; it does not promise that the identifier has content. I say so in the comment, because testing the identifier's text inside the query would blur the very distinction I am after. Both queries also guard against a missing instance, as the getters do: completion is false and the reason is empty. That makes the completion query the one to branch on, with the reason as detail. The debug print stays as it is.

A test should pin down the failing path on a platform where setup throws: completion false, a reason beginning with the exception's type name, and all identifier getters still empty. On a device where setup works it should see completion true and an empty reason. Whether GameSave ought to act on the new answer is a separate decision and probably depends on how it treats an empty identifier.

@@ -14,6 +14,10 @@
 		/// </summary>
 		private static IdentificationManager instance_ = new IdentificationManager();
 		private IdentificationBase identification_ = null;
+		/// <summary>
+		/// Why SetupIdentifier failed, or an empty string when it did not fail.
+		/// </summary>
+		private string setupError_ = string.Empty;
 
 	private IdentificationManager() {
 			// Only the Android implementation is constructed here, so every identifier value comes
@@ -27,6 +31,8 @@
 			}
 			catch (System.Exception e) {
 				solritor.Debug.Print("IdentificationManager.SetupIdentifier: " + e.Message);
+				// The type name keeps the reason non-empty even when the exception has no message.
+				setupError_ = e.GetType().Name + ": " + e.Message;
 				identification_ = null;
 			}
 		}	
@@ -106,5 +112,31 @@
 			}
 			return instance_.identification_.GetSecondaryIdentifierWithHeader();
 		}
+
+		/// <summary>
+		/// 端末を特定するための情報の生成が完了しているかどうかを戻す
+		/// True only means that setup finished; the identifier itself may still be empty.
+		/// </summary>
+		/// <returns>生成が完了していれば true、失敗していれば false</returns>
+		public static bool IsSetupCompleted() 
+		{
+			if (instance_ == null) {
+				return false;
+			}
+			return instance_.identification_ != null;
+		}
+
+		/// <summary>
+		/// 端末を特定するための情報の生成に失敗した理由を戻す
+		/// Use IsSetupCompleted to decide whether setup worked; this only gives the detail.
+		/// </summary>
+		/// <returns>"例外の型名: メッセージ" 形式の文字列。失敗していなければ空文字列</returns>
+		public static string GetSetupError() 
+		{
+			if (instance_ == null) {
+				return string.Empty;
+			}
+			return instance_.setupError_;
+		}
     }
 }
